The pick bonus view builds a revealed result display the same way in two places. One is the player's pick, the other is the end-of-bonus reveal of the leftover results. Both instantiate the result prefab, parent it, place it one step behind the covering item, register it for cleanup and fill in its label and sprite. The pick path also repeats the flash-shader setup for the sprite and the text. These copies can drift apart, for example in depth offset or cleanup tracking. Each should live in one place, and the bonus should behave exactly as it does now.

Today `Picked` and `DisplayHidden` each hold the same four statements. Each instantiates `ResultPrefab` at the origin, sets the new object's parent to the clicked or still-covered item's parent, and sets its local position to the item's x and y with z plus one. Each then adds it to `TempAssets`. Both also set the label text to `Count.ToString()` and call `SetSprite` with `Graphic` on the child sprite. In `Picked` that pair sits inside the `"Credits"` check. In `DisplayHidden` it runs for every leftover entry. The only real differences between the two paths are what happens around that shared core: the pick path plays a sound, scales and flashes the display, and the leftover path makes the sprite half-transparent.

The duplication matters because the copies encode rules the rest of the view relies on. `Reset` destroys whatever is in `TempAssets`. If one spawn site ever stopped adding to that list, its displays would survive a reset. The z plus one offset keeps the result behind the cover it replaces. Changing it in one place but not the other would make picked and leftover results sit at different depths. A single helper that spawns, places and registers the display removes that risk, and so does a second helper that writes the label and sprite from a `GraphicAndResource`.

The flash setup in `Picked` is a smaller copy of the same pattern. It reads the renderer material of the child sprite and of the child text mesh, then assigns both the shader found by `"Custom/tk2d/WhiteFlashBlendVertexColor"`. I want one static helper that takes a component, switches its renderer's material to that shader and returns the material. Then `curFadeMat` and `curFadeTextMat` are each one call. The comment explaining why both materials need the flash shader moves onto the helper and stays next to the two call sites in shorter form, so the link to `FlashAmount` and its `"_Amount"` value is still documented.

I considered folding more into the shared helper, such as the `Commit` call or the whole label handling including the `"Credits"` check. That would change behaviour. `Picked` calls `Commit` on the text mesh whether or not the entry is `"Credits"`, and non-Credits entries deliberately keep the prefab's default text and sprite. `DisplayHidden` always writes the label and sets the colour before its own `Commit`. So the label helper only writes text and sprite. The caller still decides when to call it and when to commit, and both existing call orders stay intact.

I also looked at the config loading in `Start`, which repeats the bundle-or-Resources branch for the `"_b"` and plain names. That is a different concern from result display construction, so I leave it alone to keep this refactor about the pick and reveal paths.

An example shows the placement is unchanged. Suppose an item sits at local position (2, -1, 0) under some parent. Today `Picked` creates the display under that parent at (2, -1, 1) and adds it to `TempAssets`. Under the new code `SpawnResult` reads the same local position and produces the same (2, -1, 1) under the same parent, with the same list entry. For a winning entry named `"Credits"` with Count 50 and Graphic `"koi_1"`, the label reads "50" and the sprite is `koi_1` both before and after. The `GetCoin` sound still plays inside the same branch, and `WinSoFar` handling further down is untouched.

A leftover entry behaves the same way. With Count 100 and Graphic `"koi_4"` revealed at an item at (0, 3, 0), the old code places it at (0, 3, 1), labels it "100", sets sprite `koi_4`, sets colour (1, 1, 1, 0.5) and commits. The new code spawns through the helper, labels through the helper, then applies the same colour and commit lines, which stay as they are.

There are a few edge cases. `SpawnResult` still calls `TempAssets.Add`, so it has the same requirement as today: `InitWinnings` must have built the list after any `Reset`. The comment in `Reset` about that stays accurate because the add still happens on every pick. The material order shifts slightly. The old code fetched both materials before assigning shaders, and the new code fetches and assigns per component. Reading `.material` on each renderer yields that renderer's own instance either way, so the final state of `curFadeMat` and `curFadeTextMat` is the same. Both are assigned before `FlashAmount` is set to 1.0, so the setter still has materials to write into. `Shader.Find` is still called once per material, as now.

Nothing public changes. `Items`, `InitWinnings`, `Reset`, `FlashAmount` and `OnComplete` keep their names and signatures. `Items.Length` is still what the machine reads to size the board. The new helpers are private, and `FlashAmount` keeps its name, which matters because the HOTween tween looks it up by string.

A test would pin down three things: that a picked display and a leftover display land at the covering item's x and y with z one greater; that both end up in `TempAssets`, so `Reset` destroys them; and that a non-Credits pick keeps the prefab's default label while a leftover of any name gets its Count and Graphic.

@@ -131,6 +131,30 @@
     }
 
 
+    /// <summary>
+    /// Spawns a result display under the item's parent at the item's spot, one step behind it,
+    /// and tracks it in TempAssets so that Reset destroys it.
+    /// </summary>
+    private GameObject SpawnResult(tk2dUIItem item)
+    {
+        GameObject display = Instantiate(ResultPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+        display.transform.parent = item.transform.parent;
+        Vector3 itemPosition = item.transform.localPosition;
+        display.transform.localPosition = new Vector3(itemPosition.x, itemPosition.y, itemPosition.z + 1);
+        TempAssets.Add(display);
+        return display;
+    }
+
+    /// <summary>
+    /// Writes the result's Count into the display's label and its Graphic into the sprite; the
+    /// caller still commits the text.
+    /// </summary>
+    private static void ShowResult(GameObject display, GraphicAndResource result)
+    {
+        display.GetComponentInChildren<tk2dTextMesh>().text = result.Count.ToString();
+        display.GetComponentInChildren<tk2dSprite>().SetSprite(result.Graphic);
+    }
+
     private void Picked(tk2dUIItem item)
     {
         // Only one pick is handled at a time: ready stays false until the flash tween below
@@ -139,26 +163,19 @@
         {
             ready = false;
             GraphicAndResource win = Winnings.Dequeue();
-            GameObject display = Instantiate(ResultPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            display.transform.parent = item.transform.parent;
-            display.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, item.transform.localPosition.z + 1);
-            TempAssets.Add(display);
+            GameObject display = SpawnResult(item);
             // Only "Credits" entries set the label and sprite; any other name keeps the prefab's
             // default text and sprite.
             if (win.Name == "Credits")
             {
-                display.GetComponentInChildren<tk2dTextMesh>().text = win.Count.ToString();
-                display.GetComponentInChildren<tk2dSprite>().SetSprite(win.Graphic);
+                ShowResult(display, win);
                 SlotsAudioManager.Instance.PlaySound("GetCoin", MachineName);
             }
             display.GetComponentInChildren<tk2dTextMesh>().Commit();
             display.transform.localScale = new Vector3(RewardScale, RewardScale, RewardScale);
-            curFadeMat = display.GetComponentInChildren<tk2dSprite>().GetComponent<Renderer>().material;
-            curFadeTextMat = display.GetComponentInChildren<tk2dTextMesh>().GetComponent<Renderer>().material;
-            // Both materials get the flash shader so that FlashAmount can drive their "_Amount"
-            // value.
-            curFadeMat.shader = Shader.Find("Custom/tk2d/WhiteFlashBlendVertexColor");
-            curFadeTextMat.shader = Shader.Find("Custom/tk2d/WhiteFlashBlendVertexColor");
+            // Both materials get the flash shader so that FlashAmount can drive them.
+            curFadeMat = UseFlashMaterial(display.GetComponentInChildren<tk2dSprite>());
+            curFadeTextMat = UseFlashMaterial(display.GetComponentInChildren<tk2dTextMesh>());
             item.gameObject.SetActive(false);
             FlashAmount = 1.0f;
             // The tween sets the property by its string name, so renaming FlashAmount breaks the
@@ -222,6 +239,17 @@
     }
 
     /// <summary>
+    /// Switches the material of the component's renderer to the flash shader so that its
+    /// "_Amount" value can be driven by FlashAmount, and returns that material.
+    /// </summary>
+    private static Material UseFlashMaterial(Component component)
+    {
+        Material material = component.GetComponent<Renderer>().material;
+        material.shader = Shader.Find("Custom/tk2d/WhiteFlashBlendVertexColor");
+        return material;
+    }
+
+    /// <summary>
     /// Hides every item that is still covered and shows a half-transparent non-winning result in
     /// its place while entries remain; items beyond the queue's length are just hidden.
     /// </summary>
@@ -235,12 +263,8 @@
                 if (NonWinnings.Count > 0)
                 {
                     GraphicAndResource win = NonWinnings.Dequeue();
-                    GameObject display = Instantiate(ResultPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                    display.transform.parent = item.transform.parent;
-                    display.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, item.transform.localPosition.z + 1);
-                    TempAssets.Add(display);
-                    display.GetComponentInChildren<tk2dTextMesh>().text = win.Count.ToString();
-                    display.GetComponentInChildren<tk2dSprite>().SetSprite(win.Graphic);
+                    GameObject display = SpawnResult(item);
+                    ShowResult(display, win);
                     display.GetComponentInChildren<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
                     display.GetComponentInChildren<tk2dTextMesh>().Commit();
                 }
